When several mods change the same game file, one change whose value can't go into its field, or whose source can't be used, costs every mod its changes to that file. The log names only the file, so nobody can tell which fix is at fault. Unreadable source models for clips stop the rest of a model's changes too. Each change should stand or fall alone: a bad one is left out whole, never half made, the rest apply, and the log names the mod, the fix and, for a bad value, the field. A value of an entirely wrong kind should count as bad too.

Apply promises in its summary that an edit which doesn't fit the file as it stands is logged and left out. That holds only for misfits that Problem or TableProblem can describe beforehand. Anything that shows up as an exception while an edit is being made travels out of the loop, past the other edits, to the single catch in Apply, which logs "not edited" with the file's id and returns data, the bytes as they came in.

So the unit of failure is the file, while the unit of authorship is the fix. Take two mods that touch one GFF file. The first sets a numeric field to 3, the second sets another numeric field to the text "abc". Under the present lines the first SetField succeeds, the second throws from the conversion, and the caller gets the untouched file: the first mod's 3 is lost because of a mistake in the second. The log line carries neither a mod nor a fix, although both are in hand inside the loop.

The obvious remedy is a catch around each edit, and I do want that, but alone it makes something worse. Edit sets fields as it goes. If a fix sets two fields and the second value is bad, the first is already in the tree when the exception arrives. Today that is harmless, because the whole tree is thrown away. Once the loop carries on and writes the tree, a half-made edit would reach the game, and a fix with one of its two fields set may well be worse than no fix. So the isolation needs edits that are all or nothing.

For field edits I get that by separating conversion from setting. ChangeOf works out the type and the converted value and returns a FieldChange that has not touched its target. Edit collects these for all targets and all fields, and only when the collection is complete does it set them. With the example of a good first field and a bad second one, the present order sets the first and then throws; the new order throws while collecting, with nothing set yet.

I considered working on a copy of the tree for each edit and keeping it only on success. It would mean writing and reading the file again per edit, or a deep copy that I would have to build, and it would cost every good edit something to guard against a rare bad one. Collecting a short list is cheaper and says plainly what is going on. It rests on one assumption I still have to check: that AppliedTo, which the conversion of a localized text goes through, gives back a new LocString and doesn't alter the one it is handed.

The branch that adds a list entry has the same trap in another form. It creates the missing list on the root first and only then fills the entry. A bad value there would now leave an empty list behind in a file that never had one. I turn the order around: look for an entry that matches already, build the new entry detached, and only then create the list and put the entry in. The check for an existing entry still comes before any conversion, so an entry that is already there returns quietly as it does today.

Table edits need less. Every step in ApplyRows yields a table that is assigned back to the variable, and the With methods and Merge probably return new tables, so a step that throws never reaches the assignment and the previous table stands. I split the loop body into WithEdit for a single edit and WithRowsFrom for rows taken from the other game, mainly so that each has one way out: the new table, or the same one with the reason logged. The messages for misfits that are recognised beforehand keep their wording.

The shared piece is OnItsOwn, which runs one fix's change and turns an exception that means bad data into a log line for that mod and fix. A try block in each of the three loops would do the same, but then the filter would be spelled out in five places counting the ones in Make and Apply. I put the filter in DoesNotFit, so there is one answer to which exceptions blame the data and not the program.

That filter has a hole worth closing while it moves. It lists InvalidDataException, ArgumentException, FormatException and OverflowException. A value with no conversion at all, such as a ModLocText aimed at a numeric field, probably raises InvalidCastException, which none of these covers, so it escapes Apply and Make altogether. To a mod author it is the same mistake as "abc" in a number. With InvalidCastException included, Apply leaves that edit out, and Make logs that the copy is not made and returns null, as it does for other bad values.

Naming the fix is only half of a useful message. The text of an overflow or format exception says nothing about the field. Fitted wraps the conversion and says which field, which type and which value, so a fix that sets a Byte field called Str to 300 gives "Str: a Byte field can't be set to 300". Make uses the same path, through SetField and through the properties it builds, so its "not made" line gains the field as well. The original exception stays as the inner one.

Models have a sharper version of the problem. ApplyModel has no catch at all around MdlReader.Read, so a source model that can't be read throws straight out, and neither the later lifts nor the loop that sets keys gets its turn. Wrapping each lift in OnItsOwn lets the rest go on. The read comes before the first AddAnimation of that lift, so a failed read adds none of its clips. A source that reads well but lacks one of the named clips still brings the others, with the same line in the log.

The catch in Apply stays. If the file itself can't be read, or the finished result can't be written, no single fix can be named, and returning the bytes as they came is still the best answer. I leave Problem and TableProblem alone too. The conflict scan also calls TableProblem, and widening what counts as a problem there could block fixes that are merely left out today; that would be a different decision.

For callers the outcome is compatible. The signatures don't change, and a file whose edits all fit comes out as before, since the same fields get the same converted values in the same order. Resource reading passes an empty array for tables that exist only through the other game, and that still starts from TslRows.Empty. What does differ is the failure case: Apply can now return a partly edited file where it returned the original, meaning edited by the fixes that work.

Tests should pin the boundaries. Two mods on one GFF file with a bad value in the second must keep the first's field and log the second's mod, fix and field; swapping the load order must give the same field. One edit with a good and a bad field must leave both as they were. A bad entry for a missing list must not leave the list behind. A localized text aimed at a number must not throw. For tables, a failing edit between two good ones must leave both good ones in place, and for models an unreadable clip source must not keep a later fix's keys from being set.

@@ -229,7 +229,7 @@
                 gff.Root.Set("PropertiesList", GffFieldType.List, Properties(properties, read));
             return gff.Write();
         }
-        catch (Exception e) when (e is InvalidDataException or ArgumentException or FormatException or OverflowException)
+        catch (Exception e) when (DoesNotFit(e))
         {
             _log?.Invoke($"mod {mod}/{fix}: {id}: not made: {e.Message}");
             return null;
@@ -258,7 +258,7 @@
             foreach (var (field, value) in plus)
             {
                 var type = from.Select(p => p.GetField(field)?.Type).FirstOrDefault(t => t is not null) ?? GffFieldType.Word;
-                property.Set(field, type, Converted(value, type, null));
+                property.Set(field, type, Fitted(field, value, type, null));
             }
             list.Add(property);
         }
@@ -269,58 +269,89 @@
         _index.EditsOf(id).Any(e => !IsBlocked(e.ModId, e.FixId)) || Live(_index.RowsOf(id)).Any();
 
     /// <summary>The file with the mods' edits applied: a table's row edits, or a GFF file's field
-    /// edits. An edit that doesn't fit the file as it stands is logged and left out.</summary>
+    /// edits. Each edit stands on its own: one that doesn't fit the file as it stands is logged and
+    /// left out whole, and the others still apply.</summary>
     public byte[] Apply(ResourceId id, byte[] data, byte[]? vanilla = null, ModReadContext? context = null)
     {
         try
         {
             return id.Type == ResourceType.TwoDA ? ApplyRows(id, data, context) : ApplyEdits(id, data, context);
         }
-        catch (Exception e) when (e is InvalidDataException or ArgumentException or FormatException or OverflowException)
-        {
+        catch (Exception e) when (DoesNotFit(e))
+        {
+            // The file itself can't be read or written: no one fix is at fault.
             _log?.Invoke($"mods: {id}: not edited: {e.Message}");
             return data;
         }
     }
 
+    /// <summary>Makes one fix's change apart from the others: when what it reads or sets doesn't
+    /// fit, it alone is logged and left out.</summary>
+    private void OnItsOwn(ResourceId id, string mod, string? fix, Action change)
+    {
+        try
+        {
+            change();
+        }
+        catch (Exception e) when (DoesNotFit(e))
+        {
+            LeftAsItIs(mod, fix, $"{id}: {e.Message}");
+        }
+    }
+
+    private void LeftAsItIs(string mod, string? fix, string problem) =>
+        _log?.Invoke($"mod {mod}/{fix}: {problem}: left as it is");
+
+    /// <summary>Whether an exception blames a file or a value, not the program.</summary>
+    private static bool DoesNotFit(Exception e) =>
+        e is InvalidDataException or ArgumentException or FormatException or OverflowException or InvalidCastException;
+
     private byte[] ApplyRows(ResourceId id, byte[] data, ModReadContext? context)
     {
         var table = data.Length == 0 ? TslRows.Empty : TwoDATable.Read(data, _game);
+        // An edit that fails never gets to give its table, so the next starts from the one before.
         foreach (var (edit, mod, fix) in Live(_index.RowsOf(id)))
-        {
-            void Note(string line) => _log?.Invoke($"mod {mod}/{fix}: {line}");
-            if (edit is ModTableFrom from)
-            {
-                if (RowsFor(context) is not { } rows || rows.Foreign(from.Source) is not { } foreign)
-                {
-                    Note($"{id}: no tsl:{from.Source} to take rows from: left as it is");
-                    continue;
-                }
-                if (ModTableMerge.Problem(from, table, foreign) is { } merge)
-                {
-                    Note($"{merge}: left as it is");
-                    continue;
-                }
-                table = ModTableMerge.Merge(from, table, rows.Vanilla(from.File), foreign,
-                    (column, cell) => from.Strings.Contains(column, StringComparer.OrdinalIgnoreCase) ? rows.StringCell(cell)
-                        : from.Scripts.Contains(column, StringComparer.OrdinalIgnoreCase) ? rows.ScriptCell(cell) ?? "" : cell,
-                    Note);
-                continue;
-            }
-            if (TableProblem(edit, table, table, null) is { } problem)
-            {
-                Note($"{problem}: left as it is");
-                continue;
-            }
-            table = edit switch
-            {
-                ModColumnAdd add => table.WithColumns(add.Columns.Where(c => table.ColumnIndex(c) < 0).ToList()),
-                ModRowAdd add => table.WithRow(add.Cells, add.RowLabel ?? table.RowCount.ToString(CultureInfo.InvariantCulture)),
-                ModRowChange change when change.If is null || Holds(table, change.Row, change.If) => table.WithCells(change.Row, change.Set),
-                _ => table,
-            };
-        }
+            OnItsOwn(id, mod, fix, () => table = WithEdit(id, edit, table, mod, fix, context));
         return table.IsBinary ? table.WriteBinary() : table.Write();
+    }
+
+    /// <summary>The table with one edit applied; the same table when the edit doesn't fit it.</summary>
+    private TwoDATable WithEdit(ResourceId id, ModTableEdit edit, TwoDATable table, string mod, string fix, ModReadContext? context)
+    {
+        if (edit is ModTableFrom from) return WithRowsFrom(id, from, table, mod, fix, context);
+        if (TableProblem(edit, table, table, null) is { } problem)
+        {
+            LeftAsItIs(mod, fix, problem);
+            return table;
+        }
+        return edit switch
+        {
+            ModColumnAdd add => table.WithColumns(add.Columns.Where(c => table.ColumnIndex(c) < 0).ToList()),
+            ModRowAdd add => table.WithRow(add.Cells, add.RowLabel ?? table.RowCount.ToString(CultureInfo.InvariantCulture)),
+            ModRowChange change when change.If is null || Holds(table, change.Row, change.If) => table.WithCells(change.Row, change.Set),
+            _ => table,
+        };
+    }
+
+    /// <summary>The table with the rows a mod takes from the other game's; the same table when
+    /// they can't be taken.</summary>
+    private TwoDATable WithRowsFrom(ResourceId id, ModTableFrom from, TwoDATable table, string mod, string fix, ModReadContext? context)
+    {
+        void Note(string line) => _log?.Invoke($"mod {mod}/{fix}: {line}");
+        if (RowsFor(context) is not { } rows || rows.Foreign(from.Source) is not { } foreign)
+        {
+            LeftAsItIs(mod, fix, $"{id}: no tsl:{from.Source} to take rows from");
+            return table;
+        }
+        if (ModTableMerge.Problem(from, table, foreign) is { } problem)
+        {
+            LeftAsItIs(mod, fix, $"{problem}");
+            return table;
+        }
+        return ModTableMerge.Merge(from, table, rows.Vanilla(from.File), foreign,
+            (column, cell) => from.Strings.Contains(column, StringComparer.OrdinalIgnoreCase) ? rows.StringCell(cell)
+                : from.Scripts.Contains(column, StringComparer.OrdinalIgnoreCase) ? rows.ScriptCell(cell) ?? "" : cell,
+            Note);
     }
 
     /// <summary>Why a table edit doesn't fit the table; null when it does. With a baseline, a
@@ -363,12 +394,13 @@
         foreach (var indexed in _index.EditsOf(id))
         {
             if (IsBlocked(indexed.ModId, indexed.FixId)) continue;
-            if (Problem(indexed.Edit, gff, gff, null, language) is { } problem)
-            {
-                _log?.Invoke($"mod {indexed.ModId}/{indexed.FixId}: {problem}: left as it is");
-                continue;
-            }
-            Edit(indexed.Edit, gff.Root, language);
+            OnItsOwn(id, indexed.ModId, indexed.FixId, () =>
+            {
+                if (Problem(indexed.Edit, gff, gff, null, language) is { } problem)
+                    LeftAsItIs(indexed.ModId, indexed.FixId, problem);
+                else
+                    Edit(indexed.Edit, gff.Root, language);
+            });
         }
         return gff.Write(page);
     }
@@ -379,20 +411,24 @@
         if (edit.List is { } list)
         {
             if (edit.If is { } condition && !Matches(root, condition)) return;
-            if (root.GetField(list) is null) root.Set(list, GffFieldType.List, new GffList());
-            var entries = root.GetList(list);
             // An entry already there isn't added twice.
-            if (entries.Any(e => Matches(e, edit.Set))) return;
+            if (root.GetField(list) is not null && root.GetList(list).Any(e => Matches(e, edit.Set))) return;
+            // The entry is whole before the file is touched, so a value that doesn't fit leaves no
+            // empty list behind.
             var entry = new GffStruct();
             foreach (var (field, value) in edit.Set) SetField(entry, field, value);
-            entries.Add(entry);
+            if (root.GetField(list) is null) root.Set(list, GffFieldType.List, new GffList());
+            root.GetList(list).Add(entry);
             return;
         }
+        // Every value is converted before the first is set: the edit is made whole or not at all.
+        var changes = new List<FieldChange>();
         foreach (var target in Targets(edit, root))
         {
             if (edit.Entry is not null && edit.If is { } condition && !Matches(target, condition)) continue;
-            foreach (var (field, value) in edit.Set) SetField(target, field, value);
-        }
+            foreach (var (field, value) in edit.Set) changes.Add(ChangeOf(target, field, value));
+        }
+        foreach (var change in changes) change.Set();
     }
 
     /// <summary>Why an edit doesn't fit the file; null when it does. With the game's own copy, an
@@ -458,7 +494,17 @@
         _ => Convert.ToDouble(value, CultureInfo.InvariantCulture),
     };
 
-    private static void SetField(GffStruct target, string field, object value)
+    /// <summary>A field's new value, converted to the field's type but not set yet.</summary>
+    private readonly record struct FieldChange(GffStruct Target, string Field, GffFieldType Type, object Value)
+    {
+        public void Set() => Target.Set(Field, Type, Value);
+    }
+
+    private static void SetField(GffStruct target, string field, object value) => ChangeOf(target, field, value).Set();
+
+    /// <summary>What setting a field comes to: the type it has, or the value's own where the field
+    /// is new. The target isn't touched.</summary>
+    private static FieldChange ChangeOf(GffStruct target, string field, object value)
     {
         var existing = target.GetField(field);
         var type = existing?.Type ?? value switch
@@ -469,7 +515,21 @@
             double => GffFieldType.Float,
             _ => GffFieldType.String,
         };
-        target.Set(field, type, Converted(value, type, existing?.Value));
+        return new FieldChange(target, field, type, Fitted(field, value, type, existing?.Value));
+    }
+
+    /// <summary>The value converted to the field's type; one that can't be is reported with the
+    /// field's name.</summary>
+    private static object Fitted(string field, object value, GffFieldType type, object? current)
+    {
+        try
+        {
+            return Converted(value, type, current);
+        }
+        catch (Exception e) when (DoesNotFit(e))
+        {
+            throw new InvalidDataException($"{field}: a {type} field can't be set to {value}", e);
+        }
     }
 
     private static object Converted(object value, GffFieldType type, object? current)
@@ -498,25 +558,29 @@
     public bool EditsModel(ResourceId id) => Live(_index.ClipKeysOf(id)).Any() || Live(_index.ClipsFromOf(id)).Any();
 
     /// <summary>Adds the clips a mod brings from the other game's model, then the keys a mod sets.
-    /// Keys that don't fit the model, or that another change got to first, are left out.</summary>
+    /// Clips whose source can't be read are left out, and so are keys that don't fit the model or
+    /// that another change got to first.</summary>
     public void ApplyModel(ResourceId id, MdlModel model, MdlModel? vanilla, ModReadContext? context)
     {
         foreach (var (lift, mod, fix) in Live(_index.ClipsFromOf(id)))
         {
-            if (context?.Tsl?.BaseData.TryRead(lift.Source) is not { } bytes)
-            {
-                _log?.Invoke($"mod {mod}/{fix}: {id}: no tsl:{lift.Source} to take clips from");
-                continue;
-            }
-            var source = MdlReader.Read(bytes, context.Tsl.BaseData.TryRead(new ResourceId(lift.Source.ResRef, ResourceType.Mdx)) ?? []);
-            foreach (var name in lift.Clips)
-            {
-                if (model.Animations.Any(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
-                if (source.Animations.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) is { } clip)
-                    model.AddAnimation(clip);
-                else
-                    _log?.Invoke($"mod {mod}/{fix}: tsl:{lift.Source} has no clip {name}");
-            }
+            OnItsOwn(id, mod, fix, () =>
+            {
+                if (context?.Tsl?.BaseData.TryRead(lift.Source) is not { } bytes)
+                {
+                    _log?.Invoke($"mod {mod}/{fix}: {id}: no tsl:{lift.Source} to take clips from");
+                    return;
+                }
+                var source = MdlReader.Read(bytes, context.Tsl.BaseData.TryRead(new ResourceId(lift.Source.ResRef, ResourceType.Mdx)) ?? []);
+                foreach (var name in lift.Clips)
+                {
+                    if (model.Animations.Any(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (source.Animations.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) is { } clip)
+                        model.AddAnimation(clip);
+                    else
+                        _log?.Invoke($"mod {mod}/{fix}: tsl:{lift.Source} has no clip {name}");
+                }
+            });
         }
         foreach (var (keys, mod, fix) in Live(_index.ClipKeysOf(id)))
         {
